Saving token settings always overwrites both lifetimes and both units. A caller who wants to change only the access token lifetime and leaves the refresh lifetime null silently wipes the stored refresh lifetime and replaces its unit. Let callers opt in, through a `KeepOmittedLifetimes` flag on the command, to keeping the stored lifetime and unit wherever the lifetime is null. With the flag on, a request that omits both lifetimes for existing settings should be refused as a bad request and change nothing. Without the flag, and on the first save, everything must behave as today.

The handler loads the single settings row, checks the stamp when the row already exists, and then assigns all four values from the request unconditionally. The comment above those assignments is frank about the consequence: a null lifetime replaces a stored one with null, because the validator's greater-than rules do not fail on null, and the unit integers are stored as sent. So an omission and a deliberate clearing are the same thing to this command. A caller changing one lifetime has to send the other pair back too, or lose it.

Take a row holding an access lifetime of 15 with unit 1 and a refresh lifetime of 7 with unit 3. A request with the matching stamp, access 30, unit 1, and nothing set for refresh arrives with a null refresh lifetime and a unit of 0, since the unit is a plain int. Today the row ends up with 30 and 1 for access, and null and 0 for refresh. With the flag on, access becomes 30 and 1 while refresh stays 7 and 3. With the flag off, the same request still gives null and 0.

I make this opt-in instead of changing what null means. Some caller may rely on null to clear a lifetime, and nothing in the command could tell the two intentions apart after the fact. A bool property that defaults to false leaves every existing request with its present result. Coalescing each field with its stored value would be shorter, but it would take clearing away from everyone, and it would not work for the units at all, because a non-nullable int gives no sign that it was left out.

That last point decides how the units behave. A lifetime and its unit only make sense together: keeping 7 but taking the request's 0 as its unit would corrupt the setting more quietly than wiping it does. So the lifetime being null governs the whole pair. A unit sent beside a null lifetime is ignored while the flag is on, which the property's summary has to say, since a caller who wants to change only a unit must send the lifetime along with it.

The first save needs its own thought. When no row exists there is nothing to keep, so skipping the assignments would leave a fresh entity with whatever its own defaults are instead of what the caller sent. I therefore work out whether to keep omitted values right after the query, while a null result still means that the row is missing, and before the new entity is assigned to the same variable. On creation the flag has no effect and all four values are copied as they are now.

A request with the flag on and both lifetimes null asks for no change to an existing row. Letting it run through would still replace the stamp and save, which would make every other loaded copy stale for nothing. I refuse it with BadRequest, the same way a stamp mismatch is answered, before any property is touched. The check sits after the stamp comparison, so a stale caller still hears about the conflict first. The refusal has a new localized text; its key probably wants entries in the translation resources, and until then the localizer falls back to the key itself.

The validator is declared for this command and, going by the comment, accepts null lifetimes, so the partial request should reach the handler. Whether it has rules on the units that would reject a 0 beside a null lifetime still has to be checked. The stamp replacement and the save that follow the assignments need no change: a partial save is still a change that other editors must reload.

Tests should pin down the example above with the flag on and off, and its mirror image with only the refresh lifetime given. They should also cover both lifetimes omitted on an existing row, asserting that the values and stamp are untouched, the same request against an empty table, which must still create the row, and a stale stamp with the flag on, which must still give the conflict message.

@@ -3,7 +3,8 @@
  * reads the first row, creates it when missing, and otherwise refuses a request whose
  * ConcurrencyStamp differs from the stored one. On success the four request values are copied
  * over, a new GUID stamp is set and saved, and the id and new stamp are returned for the caller's
- * next change.
+ * next change. With KeepOmittedLifetimes set, a lifetime sent as null keeps its stored value and
+ * unit, and a request that omits both lifetimes of an existing row is refused.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,12 @@
     public double? RefreshTokenTimeSpan { get; set; }
     public int RefreshTokenUoT { get; set; }
 
+    /// <summary>
+    /// When true, a lifetime left null keeps its stored value and unit, and the unit sent with it is
+    /// ignored. When false, null clears the stored lifetime. Has no effect on the first change.
+    /// </summary>
+    public bool KeepOmittedLifetimes { get; set; }
+
     public sealed class UpdateTokenSettingsCommandHandler : IRequestHandler<UpdateTokenSettingsCommand, Result<UpdateTokenSettingsResponse>>
     {
         private readonly IApplicationDbContext _dbContext;
@@ -38,6 +45,8 @@
         public async Task<Result<UpdateTokenSettingsResponse>> Handle(UpdateTokenSettingsCommand request, CancellationToken cancellationToken)
         {
             var settings = await _dbContext.TokenSettings.FirstOrDefaultAsync(cancellationToken);
+            // Only an existing row has lifetimes to keep; a new one takes the request as given.
+            var keepOmitted = settings is not null && request.KeepOmittedLifetimes;
 
             if (settings is null)
             {
@@ -51,13 +60,30 @@
                 return Result<UpdateTokenSettingsResponse>.Response.BadRequest(_localizer["The settings have been changed meanwhile. Please reload them."]);
             }
 
-            // Values are copied exactly as given. A null lifetime replaces a stored one with null,
-            // because the validator's greater-than rules do not fail on null, and the UoT integers
-            // are stored as sent.
-            settings.AccessTokenTimeSpan = request.AccessTokenTimeSpan;
-            settings.AccessTokenUoT = request.AccessTokenUoT;
-            settings.RefreshTokenTimeSpan = request.RefreshTokenTimeSpan;
-            settings.RefreshTokenUoT = request.RefreshTokenUoT;
+            var updateAccessToken = !keepOmitted || request.AccessTokenTimeSpan is not null;
+            var updateRefreshToken = !keepOmitted || request.RefreshTokenTimeSpan is not null;
+
+            if (!updateAccessToken && !updateRefreshToken)
+            {
+                // Nothing is left to store, so the row and its stamp stay as they are.
+                return Result<UpdateTokenSettingsResponse>.Response.BadRequest(_localizer["No token lifetime has been given to change."]);
+            }
+
+            // A lifetime and its unit are copied together, exactly as given. Unless omitted ones are
+            // kept, a null lifetime replaces a stored one with null, because the validator's
+            // greater-than rules do not fail on null, and the UoT integers are stored as sent.
+            if (updateAccessToken)
+            {
+                settings.AccessTokenTimeSpan = request.AccessTokenTimeSpan;
+                settings.AccessTokenUoT = request.AccessTokenUoT;
+            }
+
+            if (updateRefreshToken)
+            {
+                settings.RefreshTokenTimeSpan = request.RefreshTokenTimeSpan;
+                settings.RefreshTokenUoT = request.RefreshTokenUoT;
+            }
+
             // Replacing the stamp makes every copy loaded before this save stale.
             settings.ConcurrencyStamp = Guid.NewGuid().ToString();
             await _dbContext.SaveChangesAsync(cancellationToken);
